The database name suggested for a new practice is meant to be always usable as an identifier, but accented and non-Latin letters pass straight into it and it can grow to any length, past what the server accepts. Practices with such names should still get a readable suggestion in plain letters, digits and underscores, no longer than 64 characters, so that setup does not stumble on a name the user never typed.

SuggestDatabaseName promises lowercase letters, digits and underscores that always work as an identifier. The loop decides what to keep with char.IsLetterOrDigit, and that test is true for every Unicode letter and digit, not just the plain ones. "Praxis Müller" therefore becomes "praxis_müller", and whether that works depends on character sets and quoting further along. Nothing limits the length either: a name of 70 letters "a" gives a suggestion of 70 characters. The server is probably MySQL or compatible, and database names there stop at 64.

I want to fix this in the suggestion itself and not with a check when the user confirms the dialog. The user did not choose this name, so complaining about it would push our mistake onto them. Simply narrowing the test to a-z and 0-9 would be safe but ugly, because "Müller" would turn into "m_ller". Folding an accented letter to its base letter keeps the name recognisable, so "Praxis Müller" gives "praxis_muller". The letter ß has no decomposition, so it needs its own rule: "Café Groß 2" gives "café_groß_2" today and "cafe_gross_2" afterwards.

Normalizing the whole string up front looks shorter, but string.Normalize throws on a lone surrogate, and a text box can probably hold half a pair for a moment while an emoji is entered. Working one character at a time and normalizing only what char.IsLetter accepts avoids that, since surrogate halves are not letters. A name that arrives already decomposed, with the accent as a separate combining mark, also needs care: today that mark produces an underscore in the middle of a word. Skipping nonspacing marks makes both spellings give the same result. The folded letter is lowercased again because the dotted capital İ may survive invariant lowercasing and then decompose to a capital I.

The length cut has to come before the trim, because it can leave an underscore at the end. With 63 letters, a space and one more letter, the cut keeps 64 characters ending in an underscore, and the trim leaves the 63 letters. Letters with no plain base, such as Cyrillic ones or ø, now act as separators, so a name written wholly in Cyrillic falls back to "practice". That is less descriptive, but the field can still be edited. A name whose only plain characters are digits still yields digits alone, as "2024" does now; whether the bootstrap quotes such a name has to be checked.

Plain names keep their result: "Dr. Smith & Co" is still "dr_smith_co", and null still gives "practice". The login form takes the alias, connection string and admin username from the dialog, and the alias keeps its accents because only the suggestion is folded. Tests should pin the examples above, both spellings of é, a lone surrogate that must not throw, and lengths of 64 and 65.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Dalritor.Theme;
 
@@ -190,25 +192,50 @@
             return box;
         }
 
+        /// <summary>Longest database name the server accepts.</summary>
+        private const int MaxDatabaseNameLength = 64;
+
         /// <summary>
-        /// Lowercase letters, digits and underscores, so the suggested
-        /// database name is always usable as an identifier.
+        /// The a-z or 0-9 form of a character, without its accent, or an empty string if it has
+        /// none.
+        /// </summary>
+        private static string ToPlainCharacter(char c)
+        {
+            if (c == 'ß')
+                return "ss";
+            // Only letters are decomposed: Normalize throws on a lone surrogate, which is never a
+            // letter. Lowercased again because "İ" can decompose to a capital I.
+            char plain = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+            plain = char.ToLowerInvariant(plain);
+            bool usable = (plain >= 'a' && plain <= 'z') || (plain >= '0' && plain <= '9');
+            return usable ? plain.ToString() : "";
+        }
+
+        /// <summary>
+        /// Lowercase a-z, digits and underscores, cut to the longest name the server accepts, so
+        /// the suggested database name is always usable as an identifier.
         /// </summary>
         internal static string SuggestDatabaseName(string practiceName)
         {
             string suggestion = "";
-            // Null is treated as empty. Letters and digits are kept, and any run of other
-            // characters collapses into one underscore, but only after something has been kept.
-            // For example, "Dr. Smith & Co" becomes "dr_smith_co".
+            // Null is treated as empty. Letters lose their accents, and any run of characters
+            // without a plain form collapses into one underscore, but only after something has
+            // been kept. For example, "Dr. Müller & Co" becomes "dr_muller_co".
             foreach (char c in (practiceName ?? "").ToLowerInvariant())
             {
-                if (char.IsLetterOrDigit(c))
-                    suggestion += c;
+                // A separate combining accent belongs to the letter before it.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                string plain = ToPlainCharacter(c);
+                if (plain.Length > 0)
+                    suggestion += plain;
                 else if (suggestion.Length > 0 && !suggestion.EndsWith("_"))
                     suggestion += "_";
             }
+            if (suggestion.Length > MaxDatabaseNameLength)
+                suggestion = suggestion.Substring(0, MaxDatabaseNameLength);
             // Only a trailing underscore can remain here, since leading separators are never
-            // added; an input with no letters or digits falls back to "practice".
+            // added; an input with no usable letters or digits falls back to "practice".
             suggestion = suggestion.Trim('_');
             return suggestion.Length > 0 ? suggestion : "practice";
         }
